A query view that is still waiting for its variables to be submitted looks the same to callers as a view whose query simply has no dimensions: it is applicable, its dimension list is empty and its measure structure is null. Callers need a reliable way to ask the view whether loading was put off, so that they can prompt for variables instead of showing an empty query. Existing results must stay the same.

When the constructor gets a setup response, it decides whether to load dimensions and measures or put that off. It puts loading off when three things hold together: `afterSubmit` is false, `variableList` is not empty, and the variable capabilities report `isSubmissionResettingQuery()`. In that case `dimensions` becomes an empty list and `measureStructure` becomes null. The outcome of that test is used once, to pick the branch, and is then lost. `isApplicable()` doesn't help, because it returns only the `applicable` flag, which says whether there was a setup response at all.

A caller could try to work the state out from outside, but each route is weak. An empty dimension list may also be what a loaded query really has, and a null measure structure is a side effect, not a statement about loading. Repeating the condition elsewhere fails too, since `afterSubmit` is a constructor argument that the view doesn't keep. So I want the view to remember the decision at the point where it is made. I store the result of the existing condition in a boolean field, branch on that field, and expose it through `isLoadingDeferred()` next to `isApplicable()`. With one expression feeding both the branch and the answer, the two can't drift apart.

Take a first view with two variables on a connection type that resets on submission. Today the condition is true, the dimensions are empty, the measure structure is null, and nothing else tells the caller why. With the change the same branch runs with the same values, and `isLoadingDeferred()` returns true. Now take a first view on the same connection type with no variables, whose response happens to hold no dimensions. The condition is false because `variableList` is empty, so the view is loaded normally and `isLoadingDeferred()` returns false, although the dimension list looks just as empty as in the first case.

A view built after a submit has `afterSubmit` true, so it always answers false. On a connection type that doesn't reset, the answer is also false even if variables are still open, because there the dimensions are loaded straight away; the comment on the method should say so, or the name could be read as "variables are missing". A view without a setup response never reaches the condition, and the field then keeps its default of false, which is right because nothing is waiting to be loaded. The operands keep their order, so the capabilities are still looked up only when the first two parts hold.

The method is purely additive. The view factory, which checks `isApplicable()`, gets what it gets today. A test should pin down four cases: variables on a resetting type give true, the same query after a submit gives false, no variables gives false even when the dimension list is empty, and variables on a non-resetting type give false. The first case should also check that the view is still applicable, since that pairing is what callers will rely on.

@@ -80,6 +80,12 @@
         private bool applicable;
 
         /// <summary>
+        /// Records the constructor's decision to leave dimensions and measures unloaded until the
+        /// variables are submitted; keeps its default of false when the view is not applicable.
+        /// </summary>
+        private bool loadingDeferred;
+
+        /// <summary>
         /// Filled from the setup response; an empty list while variable submission is deferred;
         /// null when the view is not applicable.
         /// </summary>
@@ -223,6 +229,19 @@
         public override bool isApplicable()
         {
             return applicable;
+        }
+        
+        /// <summary>
+        /// True when this view was built without dimensions, measure structure and drill paths
+        /// because its connection type resets the query on variable submission and the variables
+        /// have not been submitted yet. It tells such a view apart from a loaded one whose query
+        /// has no dimensions. The value is fixed at construction: a view built by submitVariables
+        /// always gives false. It is also false for connection types that do not reset the query,
+        /// even if variables are still open, because those views are loaded at once.
+        /// </summary>
+        public virtual bool isLoadingDeferred()
+        {
+            return loadingDeferred;
         }
         
         /// <summary>
@@ -334,7 +353,9 @@
                 // Example: a first view with two variables on such a type gets empty dimensions
                 // and no measure structure; submitVariables then builds a view with afterSubmit
                 // true, which takes the else branch.
-                if (!afterSubmit && !variableList.isEmpty() && getStaticCapabilities().getVariableCapabilities().isSubmissionResettingQuery())
+                // The decision is kept, so isLoadingDeferred can report it to callers.
+                loadingDeferred = !afterSubmit && !variableList.isEmpty() && getStaticCapabilities().getVariableCapabilities().isSubmissionResettingQuery();
+                if (loadingDeferred)
                 {
                     dimensions = Collections.emptyList();
                     measureStructure = null;
